When a port is already taken by another connection, validation only says that the same "From" or "To" port is used in more than one Connection. It does not say which connection is the other one, so in a large model the user has to hunt through every connection to find it. The error should identify each connection that conflicts over the port by its two ends, any iterator on them and its condition, so the user can go straight to them. The opening sentence of the message, and the rules for when the error appears, must stay as they are.

The last two checks in SetErrorMessage call ConnectingMoreThanOnceToSamePort, first for the From end and then for the To end. On a hit they write a fixed sentence, for example Same "From" port used in more than one Connection. Nothing in that sentence tells the user where the other use is, although the check has just had that very connection in its hands.

The cause is the shape of the scan. ConnectingMoreThanOnceToSamePort walks the root model's ConnectionDictionary, finds a connection with the same path and the same iterator token, and returns a bare true. The connection it found is dropped at that return. The caller therefore has nothing to put into the message beyond the side it asked about.

There is a second loss in the same place. The scan stops at the first conflict. If a port is used by three connections, validating one of them could at best name one of the other two, and the user would fix that and then meet the error again. To be useful the scan has to go on and gather every conflict, then report them together.

I want the text to travel out of the scan as an out parameter, with the bool result kept. The alternative is to return a list and test its count, but the two checks sit in an else-if chain and the To scan must run only when the From scan finds nothing, because each scan also sets RequiresRuntimeCheck. An out parameter keeps the chain and that laziness intact. The two out variables need different names, since the second else-if is nested inside the first.

The scan today has two nearly identical loops, one per value of inBound, which differ only in whether they read ConnectionTo or ConnectionFrom and the matching token field. Gathering descriptions in both would double the new code and invite the two to drift apart. I fold them into one loop that picks the end and the token up front. The comparison itself stays the same: another connection, an equal path with a missing end treated as an empty string, and an equal token.

The conditions around the match need care. Any match sets RequiresRuntimeCheck to true, even when no error follows. If this connection has a Start iterator, the scan gives up at the first match with false. Otherwise a match counts only when the other connection has no Start iterator and at least one of the two is unconditioned. I keep each of these in the same order, and only the step that used to return true now adds a description instead. Going on past the first conflict cannot alter the flag, because it is already true by then.

Each conflicting connection is best described by what the user sees of it: its two ends. The path alone may not be enough, though. The scan compares the path and the iterator token separately, which suggests the path does not carry the index, so one port feeding two elements of an array submodel would probably read as the same pair twice. I therefore put the token in square brackets after the path when there is one. Whether any path already includes the index still has to be checked.

The condition belongs in the description too. Whether a match is an error depends on ConditionName, so a conflict with a conditioned connection is easier to understand when the condition is shown. An unconditioned connection gets no suffix. A missing end can occur, since the scan already allows for it, and it is written as (not set) rather than as an empty pair of quotes.

Take a connection from "Pump.P1" to "Mixer.P2" with no condition and no iterators. The root model also has "Pump.P1" to "Tank.P2" under the condition "Bypass", followed by an unconditioned "Pump.P1" to "Drain.P2". Under the present lines the From scan returns true at the Tank connection, and the message is Same "From" port used in more than one Connection. Under the new lines both are gathered, and the message becomes Same "From" port used in more than one Connection. Also used by "Pump.P1" to "Tank.P2" (condition "Bypass"), "Pump.P1" to "Drain.P2".

Now give the first connection the condition "Startup". The Tank connection matches, but both are conditioned, so today the scan sets RequiresRuntimeCheck, passes over it and returns true at the Drain connection. The new scan also passes over Tank and lists only Drain. That is right, because Tank is not a conflict under the present rule and naming it would send the user to the wrong place. If instead the first connection had a Start expression of "1", both versions return false at Tank with the runtime flag set, and no error is written.

I thought about limiting how many connections are listed. A heavily shared port would make a long message, but every entry is a conflict in its own right, and cutting the list would bring back the hunt this is meant to end. The entries follow the order of ConnectionDictionary, as the scan does now, so the first one named is the one that triggers the error today.

The message text is the one thing a caller will notice. I leave the existing sentence whole at the front and append to it, so code that looks for that sentence inside the message, or at its start, still finds it. Code that compares the whole message for equality, or looks at how it ends, would need to follow, and that should be checked across the program and its tests. The base class creates these state objects through two constructors, and neither is affected.

Three comments need to follow the behaviour. The overview at the top and the summary on SetErrorMessage should say that a reuse error names the other connections, and the summary on the scan should describe the out value and stop speaking of two branches.

Tests should pin the message for one conflict and for several on the From side, and the same on the To side, where the end being compared is the other one. They should check that a conditioned pair is left out of the list while still setting RequiresRuntimeCheck, and that a Start expression on the validated connection gives no error. A case with iterator tokens on an array submodel and one where the other connection lacks an end would cover the formatting.

@@ -3,7 +3,8 @@
  * choices. SetErrorMessage runs the base generic check, then the multiport chain (start/end
  * iterator expressions, then each side through the helper, ending with the array submodel
  * identifier check). Only if neither reports an error does it check port type, direction, iterator
- * use on array owners and reuse of the same port across the root model's connections. Every result
+ * use on array owners and reuse of the same port across the root model's connections, naming the
+ * other connections that use it. Every result
  * lands in the shared ConnectionErrorStatus and ConnectionErrorMessage, and the multiport methods
  * return that status so their chain stops at the first error. SetConnectionExistsError skips the
  * base duplicate check when both ends are multiple ports.
@@ -267,7 +268,7 @@
         }
 
         /// <summary>
-        /// Set the Error Status and Message
+        /// Set the Error Status and Message. The error for a reused port names the other connections.
         /// </summary>
         public override void SetErrorMessage()
         {
@@ -335,18 +336,18 @@
                     this.ConnectionErrorMessage = "To port: Dimensioned submodel or iterator expression Invalid. Use iterator expression with dimensioned submodel.";
                     this.ConnectionErrorStatus = true;
                 }
-                else if (this.ConnectingMoreThanOnceToSamePort(false))
+                else if (this.ConnectingMoreThanOnceToSamePort(false, out string otherFromUses))
                 {
                     // Reuse of the same From port is checked across the root model's connections.
                     // RequiresRuntimeCheck is also set inside the scan on any match.
-                    this.ConnectionErrorMessage = "Same \"From\" port used in more than one Connection.";
+                    this.ConnectionErrorMessage = "Same \"From\" port used in more than one Connection. Also used by " + otherFromUses + ".";
                     this.ConnectionErrorStatus = true;
                     this.RequiresRuntimeCheck = true;
                 }
-                else if (this.ConnectingMoreThanOnceToSamePort(true))
+                else if (this.ConnectingMoreThanOnceToSamePort(true, out string otherToUses))
                 {
                     // Same check for the To port, run only if the From side passed.
-                    this.ConnectionErrorMessage = "Same \"To\" port used in more than one Connection.";
+                    this.ConnectionErrorMessage = "Same \"To\" port used in more than one Connection. Also used by " + otherToUses + ".";
                     this.ConnectionErrorStatus = true;
                     this.RequiresRuntimeCheck = true;
                 }
@@ -373,6 +374,31 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Describes a connection by its two ends, and by its condition when it has one, such as
+        /// "Pump.P1" to "Tank.P2" [i] (condition "Bypass").
+        /// </summary>
+        private static string DescribeConnection(ConnectionStatePort connectionState, string conditionName)
+        {
+            string description = DescribeConnectionEnd(connectionState.ConnectionFrom, connectionState.ConnectionFromIteratorTokenExpression) +
+                " to " + DescribeConnectionEnd(connectionState.ConnectionTo, connectionState.ConnectionToIteratorTokenExpression);
+
+            return string.IsNullOrEmpty(conditionName) ? description : description + " (condition \"" + conditionName + "\")";
+        }
+
+        /// <summary>
+        /// Gives the quoted path of one connection end, followed by its iterator token if any.
+        /// </summary>
+        private static string DescribeConnectionEnd(RelativeKey connectionEnd, string iteratorToken)
+        {
+            if (connectionEnd == null)
+            {
+                return "(not set)";
+            }
+
+            return "\"" + connectionEnd.RelativePath + "\"" + (string.IsNullOrEmpty(iteratorToken) ? string.Empty : " [" + iteratorToken + "]");
         }
 
         /// <summary>
@@ -407,10 +433,11 @@
         }
 
         /// <summary>
-        /// inBound true checks the To end, false the From end. Both branches scan every port
-        /// connection in the root model's ConnectionDictionary, not only this model's.
-        /// </summary>
-        private bool ConnectingMoreThanOnceToSamePort(bool inBound)
+        /// inBound true checks the To end, false the From end. The scan covers every port
+        /// connection in the root model's ConnectionDictionary, not only this model's. otherUses
+        /// describes all conflicting connections, and is empty when the result is false.
+        /// </summary>
+        private bool ConnectingMoreThanOnceToSamePort(bool inBound, out string otherUses)
         {
             // An empty ConditionName marks an unconditioned connection; two conditioned
             // connections may share a port without error.
@@ -419,74 +446,49 @@
             // whose same end is also missing.
             string checkRelativePath = inBound ? (this.ConnectionTo != null ? this.ConnectionTo.RelativePath : string.Empty) : (this.ConnectionFrom != null ? this.ConnectionFrom.RelativePath : string.Empty);
 
-            if (inBound)
-            {
-                foreach (var connection in this.ConnectionParent.RootModel().ConnectionDictionary)
-                {
-                    if (connection.IsPortConnection)
+            var checkIteratorToken = inBound ? this.connectionToIteratorTokenExpression : this.connectionFromIteratorTokenExpression;
+            List<string> conflicts = new List<string>();
+            otherUses = string.Empty;
+
+            foreach (var connection in this.ConnectionParent.RootModel().ConnectionDictionary)
+            {
+                if (!connection.IsPortConnection)
+                {
+                    continue;
+                }
+
+                // Port connections hold a ConnectionStatePort, which gives access to the other
+                // connection's iterator token fields.
+                ConnectionStatePort connectionState = (ConnectionStatePort)connection.State;
+                RelativeKey otherEnd = inBound ? connectionState.ConnectionTo : connectionState.ConnectionFrom;
+                var otherIteratorToken = inBound ? connectionState.connectionToIteratorTokenExpression : connectionState.connectionFromIteratorTokenExpression;
+
+                // A match needs another connection (reference comparison, so this one is excluded)
+                // with the same path and the same iterator token on the checked end.
+                if (this.ConnectionParent != connection &&
+                    object.Equals(checkRelativePath, otherEnd != null ? otherEnd.RelativePath : string.Empty) &&
+                    otherIteratorToken == checkIteratorToken)
+                {
+                    // Any match marks the connection for a runtime check, even without an error.
+                    this.RequiresRuntimeCheck = true;
+                    // When this connection uses a start iterator, overlaps cannot be judged here,
+                    // so the first match returns false.
+                    if (this.IsIteratorUsed())
                     {
-                        // Port connections hold a ConnectionStatePort, which gives access to the
-                        // other connection's iterator token fields.
-                        ConnectionStatePort connectionState = (ConnectionStatePort)connection.State;
-
-                        // A match needs another connection (reference comparison, so this one is
-                        // excluded) with the same To path and the same To iterator token.
-                        if (this.ConnectionParent != connection &&
-                            object.Equals(checkRelativePath, connectionState.ConnectionTo != null ? connectionState.ConnectionTo.RelativePath : string.Empty) &&
-                            connectionState.connectionToIteratorTokenExpression == this.connectionToIteratorTokenExpression)
-                        {
-                            // Any match marks the connection for a runtime check, even when no
-                            // error is reported.
-                            this.RequiresRuntimeCheck = true;
-                            // When this connection uses a start iterator, overlaps cannot be
-                            // judged here, so the first match returns false.
-                            if (this.IsIteratorUsed())
-                            {
-                                return false;
-                            }
-
-                            // An error is reported only if the other connection has no start
-                            // iterator and at least one of the two is unconditioned; otherwise the
-                            // scan continues.
-                            if (!connectionState.IsIteratorUsed() && (isBaseCondition || string.IsNullOrEmpty(connection.ConditionName)))
-                            {
-                                return true;
-                            }
-                        }
+                        return false;
                     }
-                }
-            }
-            else
-            {
-                foreach (var connection in this.ConnectionParent.RootModel().ConnectionDictionary)
-                {
-                    if (connection.IsPortConnection)
+
+                    // It is a conflict only if the other connection has no start iterator and at
+                    // least one of the two is unconditioned. The scan goes on to find them all.
+                    if (!connectionState.IsIteratorUsed() && (isBaseCondition || string.IsNullOrEmpty(connection.ConditionName)))
                     {
-                        ConnectionStatePort connectionState = (ConnectionStatePort)connection.State;
-
-                        // The From branch mirrors the To branch: same From path and same From
-                        // iterator token.
-                        if (this.ConnectionParent != connection &&
-                            object.Equals(checkRelativePath, connectionState.ConnectionFrom != null ? connectionState.ConnectionFrom.RelativePath : string.Empty) &&
-                            connectionState.connectionFromIteratorTokenExpression == this.connectionFromIteratorTokenExpression)
-                        {
-                            this.RequiresRuntimeCheck = true;
-                            if (this.IsIteratorUsed())
-                            {
-                                return false;
-                            }
-
-                            if (!connectionState.IsIteratorUsed() && (isBaseCondition || string.IsNullOrEmpty(connection.ConditionName)))
-                            {
-                                return true;
-                            }
-                        }
+                        conflicts.Add(DescribeConnection(connectionState, connection.ConditionName));
                     }
                 }
             }
 
-            // Reached when no matching connection gives an error.
-            return false;
+            otherUses = string.Join(", ", conflicts);
+            return conflicts.Count > 0;
         }
 
         private bool IsIteratorUsed()
